When a dongle or the stored stop time misbehaves in the field, nothing says what happened. A dongle read that fails three times looks the same as one that reports no IDs, retries pass unnoticed, skipped IDs leave no sign, and the result of saving the stop time is ignored. We want diagnostic output that support staff can capture, covering ID reads, request code generation, registry code reads, and loading and saving the stop time. It must never contain IDs, codes or stop times. Return values, retry counts and pauses must stay as they are.

The dongle reads here follow a patient but silent pattern. GetDongleIDs is called once, and if it returns false the loop sleeps 200 ms and tries again, at most twice more. Whether the first call worked or the third one did, the only trace of it is the time taken. A dongle that needs three attempts on every start is probably on its way to failing altogether, and today that warning sign is lost.

The silence matters more at the end of the ID read. The condition joins three different situations: the call failed, the call succeeded but left a null array, or it succeeded with an empty one. All of them become a single empty string in the returned array. That is the right thing for a caller that only wants to know there is no usable ID, but for somebody diagnosing a machine a driver fault and an unplugged dongle are different problems.

The registry code read repeats the same retry loop and likewise folds failure into one empty entry. It also fills optFlagsRead and days, and then returns only strRegCodes. I have no reason to change what is returned, but the sizes of the three arrays are a cheap hint when the library hands back something lopsided, so they are worth recording.

The stop time has two gaps of its own. On load, a value that DateTime.TryParse rejects yields DateTime.MinValue without comment, and so does a value that is not there. On save, the boolean from WriteCode lands in flag and nobody looks at it, so a failed registry write is indistinguishable from a good one. The comment above the write even warns that a change of culture between runs can make the value unreadable, yet nothing records which culture was in play.

I choose the static Trace class from System.Diagnostics. It is in the standard library, it needs no new dependency, and it lets a host application attach whatever listener it likes. A TraceSource would give finer filtering, but its switch is off unless somebody configures it, which is a poor fit for output wanted on a machine that is already in trouble. Throwing exceptions or adding a status property would change how callers deal with the class, and the need is only to be able to see what happened.

Trace output can be read by anyone who attaches a debugger or a listener, so what goes into it has to be restricted. I write counts, positions, attempt numbers, elapsed milliseconds and culture names only. Dongle IDs, request codes, registry codes and the stop time itself stay out, and I put that rule in a comment on the class so the next person who adds a message sees it first. For the same reason I record how many flags and day counts were read, not their values.

The attempt numbers need care, because the first call sits before the loop. At the top of an iteration the attempt that has just failed is i + 1, and the one made after the sleep is i + 2. Suppose the first two ID reads fail and the third works. Under the present lines the method returns the IDs after about 400 ms of sleeping and says nothing. With the new lines there is a warning for attempt 1, a warning for attempt 2, an information message for attempt 3, and then the number of IDs found together with the elapsed time. The returned array is the same.

If all three attempts fail, the loop gives the two warnings and the code after it gives one error, so the third failure is reported once and at a higher level. If the first call succeeds with an empty array, the loop is never entered and a single warning says that the read worked but reported no IDs. Those two cases still return the same array holding one empty string; only the trace tells them apart. The figure of 3 in the messages is the first call plus the loop bound of 2, so anyone who changes that bound has to change the text as well.

I let a Stopwatch run over all attempts, pauses included. A failure that takes little more than 400 ms means the library refused at once each time, while one that takes many seconds points to calls that block. The sleeps themselves and their order relative to the calls are untouched.

In request code generation there are two silent paths. If no IDs have been read yet, the method returns one empty code, which probably means it was called out of order, so that deserves a warning. Inside the loop, an ID made only of zeros is skipped. For "0000" the length is 4 and the number of matches is 4, so the present lines move on without a word; the new lines do the same after saying that ID 1 of 1 was skipped. For "A0B0" the length is 4 and the matches are 2, so the code is generated as before, with a message just ahead of the call. I put that message before the library call so that a hang or crash inside it can be placed.

A skipped ID is information rather than a warning, because an empty ID also passes that test and the ID read itself substitutes an empty string when nothing is found. That situation has already been reported by then, and a second warning would only add noise.

For the stop time, take 25 December 2024 saved under en-GB, giving text that begins 25/12/2024. Read under en-US, there is no month 25, TryParse fails and the result is DateTime.MinValue, silently today. Afterwards the result is the same, with a warning naming en-US, and the earlier save will have recorded en-GB. A date such as 5 December is less kind: it parses as 12 May without any failure, so the load stays quiet and only the recorded save culture gives a clue. Curing that means changing the stored format, which is a separate decision. An empty or missing value is probably normal before the first save, so it is reported as information only.

Callers should notice nothing beyond the output. The factory builds this class with a parameterless constructor, and that keeps working because I add no constructor and no required setup. The default listener does not raise a dialog for TraceError, only for failed assertions. The Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test can attach a listener to Trace.Listeners and inspect what arrives. The easiest case needs no hardware: asking a fresh instance for request codes must return one empty string and produce exactly one warning. Stop time cases should pin the warning for unreadable text, the information message for an absent value, and DateTime.MinValue in both. The retry paths depend on static library calls, so they probably need a real dongle unplugged by hand. Whatever the case, the captured text should be checked for the absence of any ID, code or stop time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using DecryptLibCLR;
@@ -6,6 +7,10 @@
 namespace GARVIVEX.SoftwareRegistry.Decryption
 {
     /* this clase is for dongle */
+    /* Progress and failures are written to System.Diagnostics.Trace. Anyone on the machine may be
+       able to read that output, so it holds only counts, positions, attempt numbers, elapsed times
+       and culture names. Never trace a dongle ID, a request code, a registry code or a stop time.
+     */
     public class DongleDecryptInformation : IDecryptInformation
     {
         string[] dongleNumbers = null;
@@ -16,24 +21,49 @@
         {
             // The call is tried up to three times, 200 ms apart, because the dongle may not answer
             // on the first attempt.
+            // The watch runs over all attempts, pauses included.
+            Stopwatch watch = Stopwatch.StartNew();
             bool sucessed = DecrypterCLR.GetDongleIDs(ref dongleNumbers);
             
             if (!sucessed)
             {
                 for (int i = 0; i < 2; i++)
                 {
+                    // The first call came before the loop, so attempt i + 1 has just failed.
+                    Trace.TraceWarning("Reading the dongle IDs failed on attempt {0} of 3; trying again in 200 ms.", i + 1);
                     Thread.Sleep(200);
 
                     sucessed = DecrypterCLR.GetDongleIDs(ref dongleNumbers);
 
                     if (sucessed)
                     {
+                        Trace.TraceInformation("The dongle IDs were read on attempt {0} of 3.", i + 2);
                         break;
                     }
 
                 }
             }
 
+            watch.Stop();
+
+            // The caller gets the same array for a failed read and for a read without IDs, so the
+            // difference is recorded here.
+            if (!sucessed)
+            {
+                Trace.TraceError("The dongle IDs could not be read in 3 attempts ({0} ms); an empty ID is returned.",
+                    watch.ElapsedMilliseconds);
+            }
+            else if (dongleNumbers == null || dongleNumbers.Length == 0)
+            {
+                Trace.TraceWarning("The dongle read succeeded but reported no IDs ({0} ms); an empty ID is returned.",
+                    watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Dongle IDs found: {0} ({1} ms).",
+                    dongleNumbers.Length, watch.ElapsedMilliseconds);
+            }
+
             // Always returns at least one entry; an empty string stands for "no dongle".
             if (!sucessed || dongleNumbers == null || dongleNumbers.Length == 0)
             {
@@ -48,6 +78,8 @@
         {
             if (dongleNumbers == null || dongleNumbers.Length == 0)
             {
+                Trace.TraceWarning("A request code was asked for before any dongle ID was read; an empty code is returned.");
+
                 requestCodes = new string[1];
                 requestCodes[0] = "";
                 return requestCodes;
@@ -63,9 +95,14 @@
                 // this test and is skipped.
                 if (dongleNumbers[i].Length == Regex.Matches(dongleNumbers[i], "0").Count)        //return if dongle number is all zero
                 {
+                    Trace.TraceInformation("Dongle ID {0} of {1} is empty or all zeros; no request code is generated for it.",
+                        i + 1, dongleNumbers.Length);
                     continue;
                 }
 
+                // Traced before the call, so that a hang or crash in the library can be placed.
+                Trace.TraceInformation("Generating the request code for dongle ID {0} of {1}.",
+                    i + 1, dongleNumbers.Length);
                 DecrypterCLR.GenRequestCode(dongleNumbers[i], ref requestCodes[i]);
             }
 
@@ -82,6 +119,7 @@
               optFlags contains module enabling identifier of registry code 1, registry code 2,... indicate 
               days contains valid days of registry code 1, registry code 2, ...
              */
+            Stopwatch watch = Stopwatch.StartNew();
             bool sucessed = DecrypterCLR.ReadRegCodesFrmDongles(ref strRegCodes, ref optFlagsRead, ref days);
 
             // Same retry pattern as reading IDs: three attempts, 200 ms apart.
@@ -89,25 +127,40 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
+                    Trace.TraceWarning("Reading the registry codes failed on attempt {0} of 3; trying again in 200 ms.", i + 1);
                     Thread.Sleep(200);
 
                     sucessed = DecrypterCLR.ReadRegCodesFrmDongles(ref strRegCodes, ref optFlagsRead, ref days);
 
                     if (sucessed)
                     {
+                        Trace.TraceInformation("The registry codes were read on attempt {0} of 3.", i + 2);
                         break;
                     }
 
                 }
             }
 
-            if (!sucessed)
-            {
+            watch.Stop();
+
+            if (!sucessed)
+            {
+                Trace.TraceError("The registry codes could not be read in 3 attempts ({0} ms); an empty code is returned.",
+                    watch.ElapsedMilliseconds);
+
                 strRegCodes = new string[1];
                 strRegCodes[0] = "";
 
                 return strRegCodes;
             }
+
+            // Only the codes are returned; the sizes of the other two arrays help to spot a
+            // lopsided answer.
+            Trace.TraceInformation("Read from the dongles: {0} registry code(s), {1} flag(s), {2} day count(s) ({3} ms).",
+                strRegCodes == null ? 0 : strRegCodes.Length,
+                optFlagsRead == null ? 0 : optFlagsRead.Length,
+                days == null ? 0 : days.Length,
+                watch.ElapsedMilliseconds);
 
             return strRegCodes;
         }
@@ -137,6 +190,18 @@
                 return DateTime.Parse(beginStopTime);
             }
 
+            // A missing value is expected before the first save; text that is there but cannot be
+            // parsed is not.
+            if (string.IsNullOrEmpty(beginStopTime))
+            {
+                Trace.TraceInformation("No stored stop time was found; DateTime.MinValue is returned.");
+            }
+            else
+            {
+                Trace.TraceWarning("The stored stop time cannot be parsed under culture '{0}'; DateTime.MinValue is returned.",
+                    Thread.CurrentThread.CurrentCulture.Name);
+            }
+
             return dt;
         }
 
@@ -146,6 +211,17 @@
             // Written with the current culture's format and read back with DateTime.Parse in the
             // same culture, so a change of culture between runs can make the value unreadable.
             bool flag = RegEditOperator.WriteCode(decryptSetttings, decryptSetttings.StopTimeKey, stopTime.ToString());
+
+            // The culture is traced so that it can be compared with the one named by a failed read.
+            if (flag)
+            {
+                Trace.TraceInformation("The stop time was written under culture '{0}'.",
+                    Thread.CurrentThread.CurrentCulture.Name);
+            }
+            else
+            {
+                Trace.TraceError("The stop time could not be written to the registry.");
+            }
         }
     }   // end of class DongleDecryptInformation
 }   // end of namespace GARVIVEX.SoftwareRegistry.Decryption
